When a Windows feature has been enabled but is still waiting for a restart, the checklist says so, yet it also says the feature is not installed and offers Repair. Repairing again cannot help. In that state, show only the restart notice and offer no repair.

MyResult treats every unsuccessful check the same way. The constructor sets CanRepair and CanRepairAll from IsWarning, which is simply the opposite of success. The view adds the restart notice when the task's SystemRestartRequired is true, but then goes on to print the "is not installed on this server" sentence with its invitation to click Repair, and sets CanRepair to true. Someone who has just repaired a feature that needs a reboot is therefore told to do the same thing again.

The task already knows the difference, so I only need the result to respect it. I keep the result unsuccessful and a warning, because the feature is not usable until the machine restarts. Reporting success would let the checklist move on too early. I also know that the controller already exempts this task type from one branch it takes for failed tasks, and leaving the success value alone means that condition sees what it sees today.

The repair flags have to change in both the constructor and the view. The view calls the base GenerateView before it assigns CanRepair, and the base probably uses the flag to draw the button, so correcting it only at the end of rendering could be too late. CanRepairAll is set in the constructor and should follow the same rule, otherwise a bulk repair could still pick up the pending feature. The constructor consults the task only when the check failed. The two comments about when repair is offered and where the render values come from need to match. The failure note still appears in both unsuccessful cases.

Take "HTTP Activation" with success false and SystemRestartRequired true. At present both repair flags are true and the view shows the restart notice followed by the install prompt; afterwards both flags are false and the install prompt is gone. With SystemRestartRequired false, the prompt and both flags stay as they are. A test should pin down those two cases plus a successful one, checking the flags both after construction and after rendering. I still have to check that the ServerRoleFeatureRestartPending text reads well on its own, since the feature name appears only in the install prompt.

@@ -236,9 +236,11 @@
                 IsInformation = false;
                 IsSuccess = success;
                 IsWarning = !(success);
-                // Repair is offered exactly when the feature is missing.
-                CanRepair = IsWarning;
-                CanRepairAll = IsWarning;
+                // Repair is offered when the feature is missing, but not when it is already
+                // enabled and only waiting for a restart.
+                bool repairUseful = !success && !((WindowsFeatureTask)parent).SystemRestartRequired;
+                CanRepair = repairUseful;
+                CanRepairAll = repairUseful;
 
                 Initialize();
             }
@@ -249,8 +251,8 @@
 
                 base.GenerateView(view);
 
-                // IsWarning and CanRepair are set again during render from IsSuccess, so they
-                // match the constructor's values.
+                // IsWarning and CanRepair are set again during render by the same rules as in
+                // the constructor.
                 IsWarning = false;
 
                 if (IsSuccess)
@@ -264,15 +266,16 @@
                 {
                     // Something is wrong; show orange, or indicate a warning
                     view.CreateText(Resources.Line1Warning).ForeColor = System.Drawing.Color.Orange;
-                    // The restart notice appears before the install prompt when IsInstalled found
-                    // the feature waiting for a restart.
+                    // The restart notice replaces the install prompt when IsInstalled found the
+                    // feature waiting for a restart, because repairing again would not help.
                     if (task.SystemRestartRequired)
                     {
                         view.CreateText(TaskResources.ServerRoleFeatureRestartPending);
-
                     }
-
-                    view.CreateText(String.Format("The {0} Windows Feature is not installed on this server. Click on the ‘Repair’ button to install it.", task._featureFriendlyName));
+                    else
+                    {
+                        view.CreateText(String.Format("The {0} Windows Feature is not installed on this server. Click on the ‘Repair’ button to install it.", task._featureFriendlyName));
+                    }
                     
 
                     // Parent.FailureNote is cast to string and shown only when it is non-empty.
@@ -281,7 +284,7 @@
                         view.CreateText((String)Parent.FailureNote);
                     }
                     IsWarning = true;
-                    CanRepair = true;
+                    CanRepair = !task.SystemRestartRequired;
                 }
             }
         }
